Walking private numbers in order always passes through the dispatcher numbers of each address. Those numbers only have meaning on trunk, so a conventional batch read gets air ids it has no use for. A caller should be able to pass false as the existing extra argument of GetNextAirId to leave dispatchers out. Without a bool there, the order must stay as it is.

GetNextAirId hands a private air id to GetNextPrivate_AirId with nothing else, so the walk cannot know whether it is running for a conventional or a trunk channel. Once the ordinary objects end at 32200, it always jumps to 32481 and steps through to 32490 before moving to the next address. The summary on GetNextAirId already says that PrivateCall and TrunkCall have to be told apart over dispatcher numbers, yet nothing in the private branch does so. CalcDialId probably refuses these objects when it is not told it is on trunk, which would leave a conventional batch read with entries it cannot show.

The data argument is the natural way in. It is already optional, and it already carries a bool for PSTN and PABX, where it means a customized number. For Private I let the same bool mean trunk. The program creates this class into a variable named dialBase, so callers probably work through the base type, and an extra parameter on the override would not reach them without touching the base class. A property on the object would be possible, but it would keep state between walks that belongs to one call. I also don't want to reuse DialIdType.Alter for this, since the existing comment says that type is not walked at all.

The default has to be the present order. Only a bool equal to false drops the dispatchers; null, true or any object that is not a bool keeps them. The one caller that would notice a difference is one that already passes false together with Private, where the value is ignored today. That still has to be checked among the callers, but false now means what the documentation of data will say.

Take address 328 and object 32200, which is air id 1080776. Today the next value is 1081057, the first dispatcher, and it stays so with null or true. With false the result is 1081345, object 1 of address 329. A start value that is itself a dispatcher needs care as well: 1081057 gives 1081058 today, while with false it also goes to 1081345. Guarding both dispatcher conditions gives this, because everything from 32200 upward then falls into the final branch. The unused objects between 32200 and 32481 take the same route instead of being pushed to 32481.

A test should pin both of those inputs for null, true and false, and an ordinary step such as 1048577 to 1048578, which must be the same in every mode. It should also cover the end of the range: object 32200 at address 806 with false must wrap to 1048577, and with true must still give the first dispatcher of 806. The comments on data and on the walk itself have to change too, since they describe data as mattering only for phone numbers and the dispatchers as always included.

@@ -590,17 +590,20 @@
 }
 /// <summary>
 /// 得到下一空中号，供批量查询读机使用
-/// PrivateCall和TrunkCall需区分调度员号码
+/// PrivateCall和TrunkCall需区分调度员号码，由data指定
 /// </summary>
 /// <param name="airId"></param>
 /// <param name="idType"></param>
-/// <param name="data"></param>
+/// <param name="data">
+/// Private: bool，是否为集群(true--包含调度员号码 false--跳过调度员号码)，未指定时包含调度员号码；
+/// PSTN或PABX: bool，是否是自定义电话拨号，未指定时为false
+/// </param>
 /// <returns>如不支持批量查询读机则返回string.Empty</returns>
 public override string GetNextAirId(string airId, DialIdType idType, object data = null)
 {
 // Private, Group, PSTN and PABX can be walked; NormalAll, EmergencyAll, Alter and any other type
-// give an empty string. For PSTN and PABX, data counts as the customized flag only when it is a
-// bool.
+// give an empty string. data counts only when it is a bool: for PSTN and PABX it is the customized
+// flag, for Private it is the trunk flag, and Group ignores it.
 if (DialIdType.NormalAll == idType)
 return string.Empty;
 else if (DialIdType.Private == idType || DialIdType.Group == idType ||
@@ -610,7 +613,11 @@
 switch (idType)
 {
 case DialIdType.Private:
-nextAirId = GetNextPrivate_AirId(airId);
+// Only an explicit false leaves the dispatchers out; anything else keeps them in the walk.
+if (data is bool && !(bool)data)
+nextAirId = GetNextPrivate_AirId(airId, false);
+else
+nextAirId = GetNextPrivate_AirId(airId, true);
 break;
 case DialIdType.Group:
 nextAirId = GetNextGroup_AirId(airId);
@@ -632,12 +639,13 @@
 }
 return string.Empty;
 }
-private string GetNextPrivate_AirId(string airId)
-{
-// The object steps through 1–32200, then the dispatchers 32481–32490, then object 1 of the next
-// address, wrapping from 806 back to 328; an out-of-range address resets to 328 and keeps the
-// object. E.g. object 32200 at address 328 gives 1081057, and object 32490 gives 33*32768 + 1 =
-// 1081345.
+private string GetNextPrivate_AirId(string airId, bool isTrunk)
+{
+// The object steps through 1–32200, then on trunk the dispatchers 32481–32490, then object 1 of
+// the next address, wrapping from 806 back to 328; an out-of-range address resets to 328 and keeps
+// the object. E.g. on trunk object 32200 at address 328 gives 1081057, and object 32490 gives
+// 33*32768 + 1 = 1081345. Off trunk every object from 32200 up, dispatchers included, goes
+// straight to 1081345.
 int t_q_h = Convert.ToInt32(airId);
 int t_adress = (t_q_h >> 15) + 296;
 int t_object = t_q_h & 0x7FFF;
@@ -648,9 +656,9 @@
 t_tmpAirId = 1;
 else if (t_object < 32200)
 t_tmpAirId = t_object + 1;
-else if (t_object < 32481)
+else if (isTrunk && t_object < 32481)
 t_tmpAirId = 32481;
-else if (t_object < 32490)
+else if (isTrunk && t_object < 32490)
 t_tmpAirId = t_object + 1;
 else
 {
